Uploading through B lets the caller say whether an object already at the path may be replaced, and refuses with error 608 when it may not. The source-to-destination operation k offers no such choice: it goes ahead without checking whether the destination is taken, so a caller can overwrite an object without any warning. Let callers of k pass an overwrite flag as a third argument. When it is false and the destination object exists, k should fail with the same 608 error and message as B, before anything is transferred. Existing two-argument calls must behave exactly as they do now.

k splits both paths, calls SetBucket on the destination bucket, then on the source bucket, and hands h the source key together with the destination bucket and key. Nothing between the split and the call to h asks whether the destination key is already in use. B, by contrast, takes an overwrite argument, and when it is false and ItemExists answers true, it throws uXP 608 with "Item with the same name already exists." before reaching hG. So the class already has a rule for protecting an existing object, but only one of the three operations that write to a named key applies it.

I expect that h replaces whatever is stored under the destination key, as object stores generally do, though that depends on code elsewhere. If so, a careful caller of k has to make its own existence check first, against a bucket it must select itself. k already has the destination bucket and key split out, so the check belongs there.

The order of the two SetBucket calls matters most here. ItemExists takes only an object path, so it can only be asking about whichever bucket is selected at that moment. k selects the destination first and the source second, because the source must be the one selected when h runs. That leaves exactly one right spot for the check: after SetBucket(destinationBucket) and before SetBucket(sourceBucket). Placed one line later, it would look for the destination key in the source bucket and give wrong answers in both directions. I want a short comment at that spot, because the two calls look interchangeable.

For the condition itself, I prefer to move B's test and throw into one small private method that both operations call, instead of pasting the same number and message into k. B passes its own object path and flag, so its condition, its error and its position just before hG are unchanged. The helper tests the flag first, which means ItemExists is never called when overwriting is allowed.

For the public shape, I keep the two-argument k and have it forward to a three-argument form with overwrite set to true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers or delegates bind to. Forwarding true also keeps today's sequence for those callers: the destination is selected, then the source, then h runs, with no additional request in between. Defaulting to false would be safer in the abstract, but it would make calls that succeed today start failing.

Take a source that splits into bucket "media" and key "a.txt", and a destination that splits into bucket "backup" and key "a.txt", with an object already there. Today k selects "backup", selects "media", and calls h("a.txt", "backup", "a.txt"). With two arguments that stays the same. With false as the third argument, "backup" is selected, the check finds "a.txt", and 608 is thrown before "media" is selected or h is called. If "backup" holds no "a.txt", the check passes and h gets the same three values as before.

Some edges follow from this. An empty destination bucket still fails in SetBucket before any check is made. With false, an occupied destination combined with an empty source bucket reports 608, since the source bucket is only examined afterwards. Copying an object onto itself with false is refused too, which is consistent with the flag. The check and h are separate calls, so an object created between them can still be replaced; B has the same gap between its check and hG. After a 608 the destination bucket stays selected, which should be harmless because k selects its buckets afresh on every call.

Tests should pin down that false with an occupied destination gives 608 and never reaches h, and that false with a free destination reaches h with the source bucket selected. One case needs the same key present only in the source bucket, since it catches a check made against the wrong bucket. The two-argument form should be shown to make no existence check at all, and B should still give 608 for an existing object when overwrite is false. How ItemExists treats failures other than a missing object still has to be checked, because k now relies on that answer as B does.

@@ -35,6 +35,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Raises error 608 when overwrite is false and the object path exists in the bucket that is
+        /// selected at the time of the call. With overwrite true, nothing is probed.
+        /// </summary>
+        private void RequireAbsent(string path, bool overwrite)
+        {
+            if (!overwrite && ItemExists(path))
+            {
+                throw new uXP(608, "Item with the same name already exists.");
+            }
         }
 
         private void SetBucket(uMP bucket)
@@ -214,19 +226,25 @@
             uMP objectPath = new uMP();
             YHF.lU(path, bucket, objectPath, true);
             SetBucket(bucket);
-            if (!overwrite && ItemExists(objectPath.t()))
-            {
-                throw new uXP(608, "Item with the same name already exists.");
-            }
+            RequireAbsent(objectPath.t(), overwrite);
 
             hG(objectPath.t());
         }
 
         /// <summary>
+        /// Same as the overload below with overwrite set to true: the destination is not probed.
+        /// </summary>
+        public void k(string sourcePath, string destinationPath)
+        {
+            k(sourcePath, destinationPath, true);
+        }
+
+        /// <summary>
         /// The destination bucket is checked first, so the source bucket is the one left selected
-        /// when h runs. h is given the destination bucket and key explicitly.
-        /// </summary>
-        public void k(string sourcePath, string destinationPath)
+        /// when h runs. h is given the destination bucket and key explicitly. Unless overwrite is
+        /// true, an existing object at the destination raises error 608 before h is called.
+        /// </summary>
+        public void k(string sourcePath, string destinationPath, bool overwrite)
         {
             uMP sourceBucket = new uMP();
             uMP sourceObject = new uMP();
@@ -235,6 +253,9 @@
             YHF.lU(sourcePath, sourceBucket, sourceObject, true);
             YHF.lU(destinationPath, destinationBucket, destinationObject, true);
             SetBucket(destinationBucket);
+            // The probe must run while the destination bucket is selected, so it has to stay between
+            // these two SetBucket calls.
+            RequireAbsent(destinationObject.t(), overwrite);
             SetBucket(sourceBucket);
             h(sourceObject.t(), destinationBucket.t(), destinationObject.t());
         }
